The per-category article cache ignores where a page belongs. Every successful range request appends its articles to the end of the list, whatever offset was asked for. So the same page loaded twice shows up twice, and a page requested beyond the cached end lands at the wrong positions. A page that was still loading when a count request reset the category is appended to the fresh list as if it were its start. The cache should hold each article at the position the server gave it. A reloaded page should replace what it covers rather than duplicate it. Pages that cannot be placed, or that belong to a list that has since been reset, should still be returned to the caller but left out of the cache, with analytics told. The read methods should also find a category under the same id that was used to fill it, including null.

Today `AddToCache` takes only a category id and a list of articles. It appends them with `AddRange` and then fires the callback. The offset that `GetArticlesRangeAsync` received never reaches the cache. The cache therefore records arrival order, not server position, and the old doc comment on `_articles` says exactly that: "holds articles in the order their pages arrived." The readers treat index i as position i, though. `GetCachedArticle` maps a reversed index through `Count - index - 1`, and `GetArticlePosition` turns a list index into a pager position. Those readings only hold while every page arrives exactly once, in order, and starts at the current end of the list.

The endless adapter pages with `GetArticlesRangeAsync(WrappedAdapter.Count, ...)`, and that count is the cached count. If a second scroll triggers a load before the first one returns, both requests carry the same offset. Say 20 articles are cached and two requests for offset 20 are in flight. Under the present lines the list grows to 20, then 40, then 60, and articles 20 to 39 appear twice in the list and in the pager. Under the new lines the first response appends positions 20 to 39. The second writes the same positions again, so the count stays at 40.

The second case is a page requested past the cached end, for example offset 40 while 20 are cached. Today those articles become positions 20 to 39, which is simply wrong. The list has no way to represent holes, and I do not want to add placeholder entries: every reader would then have to cope with nulls, and `GetCachedArticlesCount` would report articles that are not there. So the page is placed only if its offset lies between 0 and the cached count inclusive. Otherwise the data is returned to the caller untouched, the cache stays as it was, and an analytics event records the offset and cached count. A negative offset falls under the same rule, so the positional loop can never index below zero.

The third case is the reset race. `GetArticlesCountAsync` calls `Clear` before it awaits the count, and the adapter uses the count call to start a fresh list. A range request that began before that reset can resolve afterwards. Today its page is appended to the now-empty list and becomes positions 0 onward, although it was fetched for, say, offset 20 of the old list. To detect this I keep a per-category generation number in a second dictionary, `_generations`. `Clear` increments it. `GetArticlesRangeAsync` reads it before awaiting and compares it after. If the number changed, the page is not cached and a "discarded stale page" event goes to analytics. The caller still gets `result.Data`, because the remote call did succeed.

I considered storing the generation alongside the list in a small per-category object inside `_articles`. But `Clear` removes the entry entirely, and the readers rely on that. After a reset `GetCachedArticle` returns null because the key is missing, whereas an empty list that stayed in place would make the reversed index -1 and throw. Keeping generations in their own dictionary, never removed, leaves `_articles` behaving exactly as before on reset. I also considered cancelling in-flight requests, but `IWordPress` takes no cancellation token, and the generation check needs nothing from it.

The placement itself is a loop over the page. Position `offset + i` overwrites the cached entry when it is below the current count and is appended otherwise. A page that partly overlaps the cached end therefore replaces its overlapping part and extends the list with the rest. The callback still fires once, after the list has changed, so an adapter calling `NotifyDataSetChanged` sees the new count. When a page is discarded, either as stale or for leaving a gap, the cache has not changed and the callback is not invoked. That matches the file's rule that the callback follows cache changes.

Creating the category's list needs care. Before, `AddToCache` created the entry first and then appended. I now check the bounds against the cached count first, treating a missing key as zero, and create the entry only if the page will be placed. A rejected page therefore never leaves an empty list behind. An empty list would turn a later `GetCachedArticle` from null into an exception. An empty page at offset 0 for a new category still creates an empty entry, exactly as `AddRange` of nothing did before, so that case is unchanged.

There is a related inconsistency in reading the cache back. `AddToCache` and `Clear` both map a null category to `string.Empty`, but `GetCachedArticlesCount`, `GetArticleById`, `GetCachedArticle` and `GetArticlePosition` pass the id straight to `ContainsKey`. With null, that throws `ArgumentNullException`. That is why the existing test fills with the default null category but has to read with `string.Empty`. Since the cache is now the positional record of what the server returned for a category, it should be readable under the same id that filled it. I pull the mapping into one static `NormalizeCategoryId` and use it everywhere. The readers switch to `TryGetValue`, which also removes the repeated dictionary lookups inside their loops. For non-null ids nothing they return changes; a null id now reads the empty-string entry instead of throwing.

The counting request itself keeps its shape. It still clears before awaiting, and it still returns 0 and reports failure the same way. I only extend its comment to say that range requests still running for the old list will not refill it. That is now true because `Clear` bumps the generation.

Concurrency in the usual sense is not a concern. The callers are Android adapters and activities, and the await continuations probably resume on the UI thread, so the dictionaries are not touched from two threads at once. The races I am fixing are interleavings of awaits, not threads, and the generation comparison after the await is enough for them.

Several comments become false and need mending. The header has to describe offset placement, replacement on reload and the skipped pages. The `_articles` summary has to speak of positions rather than arrival order. The reversed-index example in `GetCachedArticle` called index 0 "the most recently appended", which is no longer necessarily true once pages can be overwritten. It should say the last cached position. The comment about null becoming the empty-string key moves into the helper and now also mentions the readers.

The normal paging path keeps its results. In the test sequence, `GetArticlesCountAsync()` clears the empty-string key and raises its generation from 0 to 1. `GetArticlesRangeAsync(0)` records generation 1, finds it unchanged after the await, sees offset 0 against a count of 0, and places 20 articles. `GetCachedArticlesCount(string.Empty)` then returns 20, as asserted today. The endless adapter always asks for offset equal to the cached count, so in the ordinary case the new loop appends, just as `AddRange` did.

A test should pin down several things. Requesting offset 0 twice must leave 20 cached, not 40. A page at offset 40 over 20 cached articles must be returned but leave the count at 20. A range request whose fake `IWordPress` completes only after `GetArticlesCountAsync` has run must return its data while the cached count stays 0. An overlapping page at offset 10 over 20 cached articles, with 20 results, must give a count of 30 with positions 10 to 19 replaced. And `GetCachedArticlesCount(null)` must equal `GetCachedArticlesCount(string.Empty)` rather than throwing.

Two new analytics event names appear: one for a stale page and one for a page that cannot be placed. The existing failure events keep their names and fields. The public interface does not change, so the registration in the app container and every call site compile as before.

@@ -1,9 +1,11 @@
 /*
  * Fetches WordPress articles through IWordPress and caches each successfully loaded page in
- * memory, one list per category. A count request empties that category's list, and later range
- * requests append their pages to it, so fetching the count starts a fresh list. Every cache change
- * invokes the registered callback, and failed remote calls are reported to analytics and yield
- * null or 0.
+ * memory, one list per category. A count request empties that category's list and starts a new
+ * generation of it; later range requests place their pages at their offsets, so a page that is
+ * loaded again replaces the articles it covered instead of appending duplicates. A page that would
+ * leave a gap, or that was requested before the list was reset, is returned but not cached. Every
+ * cache change invokes the registered callback, and failed remote calls are reported to analytics
+ * and yield null or 0.
  */
 using System.Threading.Tasks;
 using Dalnovo.Droid.Services;
@@ -39,10 +41,16 @@
 
 		/// <summary>
 		/// Keyed by category id, with a null category stored under the empty string; each list
-		/// holds articles in the order their pages arrived.
+		/// holds articles at the positions the server reported them, starting at offset 0.
 		/// </summary>
 		readonly Dictionary<string, List<Article>> _articles = new Dictionary<string, List<Article>> ();
 
+		/// <summary>
+		/// Counts the resets of each category's list, keyed like _articles. A range request remembers
+		/// the value it started with, and its page is only cached if no reset happened meanwhile.
+		/// </summary>
+		readonly Dictionary<string, int> _generations = new Dictionary<string, int> ();
+
 		public WordPressArticles (IWordPress wordPress)
 		{
 			_wordPress = wordPress;
@@ -50,13 +58,29 @@
 
 		public async Task<IList<Article>> GetArticlesRangeAsync(int offset, string filter = null, string categoryId = null)
 		{
+			var key = NormalizeCategoryId (categoryId);
+			int generation = GetGeneration (key);
+
 			var result = await _wordPress.GetArticlesRangeAsync (offset, filter, categoryId);
 
 			// A null result and a non-success status are treated alike: the failure is tracked and
 			// null is returned with the cache unchanged.
 			if ((result != null) && (result.Status == ResultCode.Success))
 			{
-				AddToCache (categoryId, result.Data);
+				if (generation != GetGeneration (key))
+				{
+					// The category was reset while this page was loading, so its articles belong to
+					// the previous list; the caller still gets them, the cache does not.
+					Analytics.TrackEvent ("WordPressArticles.GetArticlesRangeAsync discarded stale page", new Dictionary<string, string> {
+						{ "Offset", offset.ToString() },
+						{ "CategoryId", categoryId },
+						{ "Filter", filter }
+					});
+				}
+				else
+				{
+					StoreInCache (key, offset, result.Data, filter);
+				}
 				return result.Data;
 			}
 			else
@@ -74,7 +98,8 @@
 		public async Task<int> GetArticlesCountAsync (string filter = null, string categoryId = null)
 		{
 			// Clearing before the request means the category's cached list is gone even when the
-			// count call then fails.
+			// count call then fails, and range requests still running for the old list will not
+			// refill it.
 			Clear (categoryId);
 
 			var result = await _wordPress.GetArticlesCountAsync (filter, categoryId);
@@ -96,25 +121,27 @@
 
 		public int GetCachedArticlesCount (string categoryId)
 		{
-			if (_articles.ContainsKey (categoryId))
-			{
-				return _articles [categoryId].Count;
+			List<Article> cached;
+			if (_articles.TryGetValue (NormalizeCategoryId (categoryId), out cached))
+			{
+				return cached.Count;
 			}
 			return 0;
 		}
 
 		public Article GetArticleById (string categoryId, string articleId)
 		{
-			if (!_articles.ContainsKey (categoryId))
+			List<Article> cached;
+			if (!_articles.TryGetValue (NormalizeCategoryId (categoryId), out cached))
 			{
 				return null;
 			}
 
-			for (int i = 0; i < _articles[categoryId].Count; i++)
-			{
-				if (_articles [categoryId] [i].Id == articleId)
-				{
-					return _articles [categoryId] [i];
+			for (int i = 0; i < cached.Count; i++)
+			{
+				if (cached [i].Id == articleId)
+				{
+					return cached [i];
 				}
 			}
 
@@ -123,31 +150,33 @@
 
 		public Article GetCachedArticle (string categoryId, int index, bool indexReversed = true)
 		{
-			if (!_articles.ContainsKey (categoryId))
+			List<Article> cached;
+			if (!_articles.TryGetValue (NormalizeCategoryId (categoryId), out cached))
 			{
 				return null;
 			}
 			if (indexReversed)
 			{
 				// Reversed indexes count from the end: with 5 cached articles, index 0 maps to 4,
-				// the most recently appended.
-				index = (_articles [categoryId].Count - index) - 1;
-			}
-			return _articles [categoryId] [index];
+				// the article at the last cached position.
+				index = (cached.Count - index) - 1;
+			}
+			return cached [index];
 		}
 
 		public int GetArticlePosition (string categoryId, string articleId, bool indexReversed = true)
 		{
-			if (!_articles.ContainsKey (categoryId))
+			List<Article> cached;
+			if (!_articles.TryGetValue (NormalizeCategoryId (categoryId), out cached))
 			{
 				return 0;
 			}
 			// An id that is not found leaves position at 0, which the reversal below turns into
 			// Count - 1.
 			int position = 0;
-			for (int i = 0; i < _articles[categoryId].Count; i++)
-			{
-				if (_articles [categoryId] [i].Id == articleId)
+			for (int i = 0; i < cached.Count; i++)
+			{
+				if (cached [i].Id == articleId)
 				{
 					position = i;
 					break;
@@ -156,7 +185,7 @@
 
 			if (indexReversed)
 			{
-				position = (_articles [categoryId].Count - position) - 1;
+				position = (cached.Count - position) - 1;
 			}
 
 			return position;
@@ -167,30 +196,75 @@
 			_dataSetChangedCallback = callback;
 		}
 
-		void AddToCache (string categoryId, IList<Article> articles)
+		void StoreInCache (string key, int offset, IList<Article> articles, string filter)
+		{
+			List<Article> cached;
+			int cachedCount = _articles.TryGetValue (key, out cached) ? cached.Count : 0;
+
+			// The list has no holes, so a page can only be placed where it touches or overlaps what
+			// is already cached; anything else is left out and the cache stays as it is.
+			if ((offset < 0) || (offset > cachedCount))
+			{
+				Analytics.TrackEvent ("WordPressArticles.GetArticlesRangeAsync page not cached", new Dictionary<string, string> {
+					{ "Offset", offset.ToString() },
+					{ "CachedCount", cachedCount.ToString() },
+					{ "CategoryId", key },
+					{ "Filter", filter }
+				});
+				return;
+			}
+
+			if (cached == null)
+			{
+				cached = new List<Article> ();
+				_articles.Add (key, cached);
+			}
+
+			// Articles that overlap the cached list replace the ones at their positions; the rest
+			// are appended, so loading a page again never duplicates it.
+			for (int i = 0; i < articles.Count; i++)
+			{
+				int position = offset + i;
+				if (position < cached.Count)
+				{
+					cached [position] = articles [i];
+				}
+				else
+				{
+					cached.Add (articles [i]);
+				}
+			}
+
+			// Fires after the list changes, so the callback sees the new count.
+			_dataSetChangedCallback?.Invoke ();
+		}
+
+		void Clear(string categoryId)
+		{
+			categoryId = NormalizeCategoryId (categoryId);
+			if (_articles.ContainsKey(categoryId))
+			{
+				_articles.Remove (categoryId);
+			}
+
+			// Range requests still in flight for the old list see the new generation and leave the
+			// cache alone.
+			_generations [categoryId] = GetGeneration (categoryId) + 1;
+
+			_dataSetChangedCallback?.Invoke ();
+		}
+
+		static string NormalizeCategoryId (string categoryId)
 		{
 			// Null becomes the empty-string key so a request without a category still gets a cache
-			// entry.
-			categoryId = categoryId ?? string.Empty;
-			if (!_articles.ContainsKey(categoryId))
-			{
-				_articles.Add (categoryId, new List<Article> ());
-			}
-			_articles [categoryId].AddRange (articles);
-
-			// Fires after the append, so the callback sees the new count.
-			_dataSetChangedCallback?.Invoke ();
-		}
-
-		void Clear(string categoryId)
-		{
-			categoryId = categoryId ?? string.Empty;
-			if (_articles.ContainsKey(categoryId))
-			{
-				_articles.Remove (categoryId);
-			}
-
-			_dataSetChangedCallback?.Invoke ();
+			// entry, and readers find it under the same id.
+			return categoryId ?? string.Empty;
+		}
+
+		int GetGeneration (string key)
+		{
+			int generation;
+			return _generations.TryGetValue (key, out generation) ? generation : 0;
 		}
 	}
 }
